GetDataByItemId takes an item id but matches it against row ids, so it returns an unrelated wing lottery row or null. It should return the row that awards that item, the first loaded if several do, and null if none does. Row ids will no longer match.

GetDataByItemId hands its itemID argument straight to WingLotteryDatas.TryGetValue, and that dictionary is filled with item.id, the row's own id. The row also carries item_id, which is the value the name and parameter promise to search by. Both are plain integers, so nothing complains: the lookup is simply asked in the wrong key space. It gives the right row only when a row's id happens to equal its item_id.

Take a row with id 5 and item_id 3001, and another with id 7 and item_id 5. Today GetDataByItemId(3001) finds nothing and returns null, while GetDataByItemId(5) returns the first row, which awards item 3001. Afterwards 3001 gives the row with id 5, and 5 gives the row with id 7. An item id that no row carries still gives null.

Rekeying WingLotteryDatas itself would be wrong, because its key keeps rows with distinct ids apart, and two rows may well award the same item; one of them would vanish. Scanning its values on every call would work, but the method is already a dictionary lookup and can stay one if a second dictionary keyed by item_id is filled during loading. The box and window screens that fetch lists through GetListsByType and GetTopShowItems should notice nothing, since WingLotteryDatas receives the same rows as before.

Shared items need a rule, and I follow the one already used for repeated row ids: the first row loaded wins. The second dictionary has to be filled inside the existing ContainsKey check, so that a row rejected for a duplicate id cannot be returned by item id either. A test should pin down an item id that differs from its row id, two rows sharing an item, a rejected duplicate row, and an unknown item. Any caller that passes a row id on purpose would now get a different answer, so that still has to be checked; the method's name makes it unlikely.

@@ -17,6 +17,12 @@
     /// Keyed by table_wing_lottery.id; when ids repeat, the first row loaded wins.
     /// </summary>
     private readonly Dictionary<int, table_wing_lottery> WingLotteryDatas = new Dictionary<int, table_wing_lottery>();
+
+    /// <summary>
+    /// Keyed by table_wing_lottery.item_id; when several rows award the same item, the first row
+    /// loaded wins. Holds only rows that are also in WingLotteryDatas.
+    /// </summary>
+    private readonly Dictionary<int, table_wing_lottery> WingLotteryDatasByItemId = new Dictionary<int, table_wing_lottery>();
 
     /// <summary>
     /// Keeps rows whose lottery_type equals HKDestinyDefine.lotteryVIPType without checking
@@ -50,12 +56,13 @@
     }
 
     /// <summary>
-    /// Looks up by the index key, which is the row id, and returns null when there is no such row.
+    /// Looks up by the row's item_id, not by the row id, and returns null when no row awards the
+    /// item. When several rows do, the first one loaded is returned.
     /// </summary>
     public table_wing_lottery GetDataByItemId(int itemID)
     {
         table_wing_lottery lottery;
-        if (this.WingLotteryDatas.TryGetValue(itemID, out lottery))
+        if (this.WingLotteryDatasByItemId.TryGetValue(itemID, out lottery))
         {
             return lottery;
         }
@@ -149,6 +156,11 @@
             if (!this.WingLotteryDatas.ContainsKey(item.id))
             {
                 this.WingLotteryDatas.Add(item.id, item);
+                // Different rows may award the same item, so only the first one is kept here.
+                if (!this.WingLotteryDatasByItemId.ContainsKey(item.item_id))
+                {
+                    this.WingLotteryDatasByItemId.Add(item.item_id, item);
+                }
             }
         }
     }
